Losing the PGS socket is not handled cleanly. Each handler of a socket acts on whichever socket the client holds at that moment. A late close or error from an old socket can therefore discard the live connection. A single loss, such as a failed connect that raises both error and close, or a Disconnect whose close event re-enters the client, is counted and announced more than once. Requests still pending on a lost socket also stay registered forever.

Wanted: each socket loss is handled once and only for that socket. Its pending requests are dropped with it, and the agent session is kept.

The client keeps one field, `ws`, and every event handler wired up in `Connect` reads that field instead of the socket the handler was attached to. The close handler calls `WSDisconnect`, which calls `ClearWS`. That closes whatever `ws` currently points to and sets it to null. The error handler does the same when `IsConnected` is false, and `IsConnected` is also computed from the field. So a handler has no way of telling whether the event belongs to the socket that is current now.

This goes wrong in three ways that follow from those lines. First, `ClearWS` calls `ws.Close()` before it sets `ws = null`. If closing raises the close event on the same thread, which is probably what the socket library does for a socket it closes itself, the close handler runs while the field still holds the same object. It calls `WSDisconnect` again, which increments `disconnected`, closes the socket a second time, nulls the field and raises `OnDisconnected`. Then the outer call finishes and does the same bookkeeping again.

Take `Refresh` on a socket that exists but is not open. `Disconnect` increments `disconnected` to 1. The nested `WSDisconnect` takes it to 2 and raises `OnDisconnected`, and then `Disconnect` raises `OnDisconnected` a second time. One disconnect shows up as two.

Second, a failed connect probably raises an error and then a close. The error handler sees `!IsConnected`, calls `WSDisconnect` (count +1, field nulled, event raised). Then the close handler calls `WSDisconnect` again. `IsConnected` is now false because the field is null, and `ClearWS` does nothing, but the count still goes up and `OnDisconnected` fires again.

Third, and worst, a close or error that arrives late from an old socket can land after `Connect` has already stored a new socket. The handler then nulls the new, healthy socket. That socket is closed as well, and the heartbeat's next check creates yet another one.

The session dictionary has a related gap. Every request goes into `sessionsDic` under a fresh id and, except for `verify`, leaves only when its reply arrives. When the socket dies, replies to requests sent on it will probably never come, because the server's answers are tied to that connection. A reconnect starts a fresh login. Those entries, such as state polls or form requests, stay registered forever. Only the fixed agent entry created in the constructor is meant to outlive a socket.

The fix I want binds each handler to its own socket and makes releasing a socket an operation that only one path can win. In `Connect` I keep the new socket in a local `socket` and assign it to `ws`. Every handler then refers to `socket`. The message handler returns early when `ws != socket`, so a message from a released socket counts nothing and answers nothing. The open handler keeps its log line but returns before starting the heartbeat and sending login when its socket is no longer current. Otherwise a stale open would send a login over the current socket through `Dial`, which writes to the field. The error handler tests `socket.ReadyState` instead of `IsConnected`, so it judges its own socket and not whatever the field holds.

Release goes through one compare-and-swap. `ReleaseSocket(socket)` calls `Interlocked.CompareExchange(ref ws, null, socket)`, fully qualified so no new import is needed. Only the caller that actually swaps that socket out of the field goes on. That caller drops the pending sessions, closes the socket and returns true. Everyone else gets false: a second event for the same loss, a close raised by our own `Close`, or an event from a replaced socket.

`LoseSocket(socket)` wraps that call and does the bookkeeping that used to happen in `WSDisconnect`: it increments `disconnected` and raises `OnDisconnected`, but only on true. The close and error handlers both call it, so the heartbeat is still left running, exactly as `WSDisconnect` left it. `ClearWS` becomes `ReleaseSocket(ws)`. Because the field is nulled before `Close`, the close event raised by `Disconnect` finds nothing to release and adds nothing.

I considered simply reordering `ClearWS` to null the field before closing. That fixes the nested call inside `Disconnect`. But the error-then-close double count would remain, because `WSDisconnect` counts without checking whether anything was released. Stale handlers would also still hit the new socket. A plain null check in the handlers is not enough either. Timer ticks, caller threads and socket callbacks all reach this code, and two of them could each see the field still set. The compare-and-swap settles that without adding a lock to a class that has none.

The public `WSDisconnect` and `Disconnect` keep their current contract. Each call still increments `disconnected` and raises `OnDisconnected` once, even when no socket exists. The main form calls `Disconnect` on shutdown and reads `IsConnected`, and both behave as before apart from the duplicate event going away. `Connect` still does nothing while a socket object exists. `connected` still counts socket creations, because `connected++` and the creation are untouched. The change a caller will notice is that `OnDisconnected` and `DisconnectedCount` move by one per actual loss instead of two, and that callbacks for requests in flight on a lost socket are never invoked. They could not have been answered anyway.

To drop pending sessions I need the agent session id. The constructor passes `PGSProtocol.PERMINANTE_SESSION_OF_AGENT` into the protocol object, but I do not want to assume that constant is the string stored as `session_id`. So I record `agent.session_id` in a new field right after it is registered and compare keys against that. `DropPendingSessions` walks a `ToList()` snapshot of the keys, using the Linq import already present, and removes every other entry. The login sent from the next open is registered after the release, so it survives.

Some edge cases. `ReleaseSocket(null)` returns false, so `ClearWS` with no socket is harmless. Closing a socket from inside its own close handler already happened before, through `WSDisconnect`, so calling `Close` on an already-closed socket is not new. If a failed `Connect` releases the socket during `socket.Connect()`, the following `if (!IsConnected) StartHeartBeat();` still sees the null field and restarts the heartbeat for the retry. Comments that become untrue get mended: the class header, the dictionary's concurrency note, the `Connect` summary, the close-handler note, and the `Disconnect` summary.

Tests should pin down a few things. A failed connect raises `OnDisconnected` exactly once and leaves `DisconnectedCount` at 1. `Refresh` on a non-open socket moves the count by exactly one. A close event raised by a socket that has been replaced leaves the current socket in place and counts nothing. After a loss, `sessionsDic` holds only the agent entry, and a server command on the agent session still reaches `OnAgentHandler` after reconnecting.

@@ -5,7 +5,8 @@
  * the entry with that session id. A fixed agent session routes server-initiated commands to
  * OnAgentHandler. Opening the socket starts a 3-second heartbeat and sends login; the returned
  * token gates later commands, and the heartbeat reconnects or polls state when the link or state
- * replies stop.
+ * replies stop. Losing a socket is handled once, for that socket only, and drops the requests
+ * still pending on it while keeping the agent session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     {
         #region session
         /// <summary>
-        /// Concurrent because entries are added by callers and timer ticks, and are looked up or
-        /// removed from the socket's message callback.
+        /// Concurrent because entries are added by callers and timer ticks, are looked up or
+        /// removed from the socket's message callback, and are dropped when a socket is lost.
         /// </summary>
         IDictionary<string, PGSProtocol> sessionsDic = new System.Collections.Concurrent.ConcurrentDictionary<string, PGSProtocol>();
+        /// <summary>
+        /// Session id of the fixed agent entry, the only entry kept when a socket is lost.
+        /// </summary>
+        private string agentSessionId;
         #endregion
         /// <summary>
         /// Empty means not logged in; Dial and FormDial refuse every command except login while it
@@ -132,6 +137,7 @@
             // OnAgentEvent while the entry stays in sessionsDic.
             PGSProtocol agent = new PGSProtocol(PGSProtocol.PERMINANTE_SESSION_OF_AGENT);
             sessionsDic.Add(agent.session_id, agent);
+            agentSessionId = agent.session_id;
             agent.dial_method = (req, res) => OnAgentEvent?.Invoke(req, res);
         }
 
@@ -330,7 +336,8 @@
         }
         /// <summary>
         /// Does nothing while a socket object exists, open or not, so Disconnect or WSDisconnect
-        /// must clear it first. connected counts socket creations, not successful opens.
+        /// must clear it first; a socket that closes or fails clears itself. connected counts
+        /// socket creations, not successful opens.
         /// </summary>
         public void Connect()
         {
@@ -341,9 +348,16 @@
                 connected++;
                 StopHeartBeat();
 
-                ws = NewWebSocket(svcUrl);
-                ws.OnMessage += (ws_sender, ws_e) =>
-                {
+                // Every handler below belongs to this socket only. Once the socket has been
+                // released or replaced, its late events must not touch the current one.
+                var socket = NewWebSocket(svcUrl);
+                ws = socket;
+                socket.OnMessage += (ws_sender, ws_e) =>
+                {
+                    // A message still arriving on a released socket answers requests that were
+                    // dropped with it, so it is ignored.
+                    if (ws != socket) return;
+
                     messagesCount++;
                     messagesSize += ws_e.Data.Length;
                     // Logs at most the first 1024 characters, with hex authtoken values masked.
@@ -358,9 +372,12 @@
                 };
 
                 // Set the WebSocket events.
-                ws.OnOpen += (ws_s, ws_e) =>
+                socket.OnOpen += (ws_s, ws_e) =>
                 {
                     SimpleLog.Log("WSClient.OnOpen.Send.state", SimpleLog.Severity.Info, true, 0);
+                    // An open that comes after the socket was released would log in over the
+                    // current socket, so it is ignored.
+                    if (ws != socket) return;
                     StartHeartBeat();
 
                     // Every successful open sends login with the stored credentials, so a
@@ -369,21 +386,23 @@
                     OnConnected?.Invoke();
                 };
 
-                ws.OnClose += (ws_s, ws_e) =>
+                socket.OnClose += (ws_s, ws_e) =>
                 {
                     SimpleLog.Log("WSClient.OnClose: " + ws_e.Reason, SimpleLog.Severity.Info, true, 0);
-                    // WSDisconnect leaves the heartbeat running, so its next check can call
-                    // Connect again.
-                    WSDisconnect();
+                    // Only the first close or error of the current socket counts as a disconnect;
+                    // a close caused by Disconnect, or one from a socket already replaced, is only
+                    // logged. The heartbeat is left running, so its next check can call Connect
+                    // again.
+                    LoseSocket(socket);
                 };
 
-                ws.OnError += (ws_s, ws_e) =>
+                socket.OnError += (ws_s, ws_e) =>
                 {
                     SimpleLog.Log("WSClient.OnError: " + ws_e.Message, SimpleLog.Severity.Info, true, 0);
-                    if (!IsConnected) WSDisconnect();
+                    if (socket.ReadyState != WebSocketState.Open) LoseSocket(socket);
                 };
 
-                ws.Connect();
+                socket.Connect();
                 // A connect that fails never opens, so the heartbeat starts again to retry it.
                 if (!IsConnected)
                     StartHeartBeat();
@@ -392,7 +411,8 @@
 
         /// <summary>
         /// Unlike WSDisconnect, this stops the heartbeat, so nothing reconnects until Connect or
-        /// Refresh is called.
+        /// Refresh is called. The close event raised by closing the socket is not counted again,
+        /// so each call adds one to DisconnectedCount and raises OnDisconnected once.
         /// </summary>
         public void Disconnect()
         {
@@ -408,12 +428,55 @@
             OnDisconnected?.Invoke();
         }
 
+        /// <summary>
+        /// The field is cleared before the socket is closed, so the close event this raises finds
+        /// the socket already released and counts no second disconnect.
+        /// </summary>
         void ClearWS()
         {
-            if (ws != null)
-            {
-                ws.Close();
-                ws = null;
+            ReleaseSocket(ws);
+        }
+
+        /// <summary>
+        /// Clears the field only if it still holds this socket, then drops the requests pending on
+        /// it and closes it. Returns false when another path already released the socket or a
+        /// newer socket replaced it.
+        /// </summary>
+        bool ReleaseSocket(WebSocket socket)
+        {
+            if (socket == null)
+                return false;
+            // Only the caller that swaps the field from this socket to null owns the teardown.
+            if (System.Threading.Interlocked.CompareExchange(ref ws, null, socket) != socket)
+                return false;
+
+            DropPendingSessions();
+            socket.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts and announces a lost socket once; the heartbeat is left running.
+        /// </summary>
+        void LoseSocket(WebSocket socket)
+        {
+            if (ReleaseSocket(socket))
+            {
+                disconnected++;
+                OnDisconnected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Replies to requests sent over a lost socket never arrive, so their entries are removed.
+        /// The agent entry is kept for server commands on the next socket.
+        /// </summary>
+        void DropPendingSessions()
+        {
+            foreach (var id in sessionsDic.Keys.ToList())
+            {
+                if (!id.Equals(agentSessionId))
+                    sessionsDic.Remove(id);
             }
         }
 
